The Ecommerce SEO form drops edits without a word. Pressing Reload replaces whatever the user typed with the server's copy. Closing the window throws the edits away. Nothing shows that the boxes differ from what was loaded, and a box cannot be put back to the loaded value except by reloading, which also wipes every other box.

The form should know when the text boxes or the robots checkbox differ from the last loaded or saved values, and say so. It should offer a way to undo local edits without a server round trip. It should ask before Reload or closing discards them.

Today the form has two ways in for data, LoadAsync and SaveAsync. Neither keeps any record of what the boxes held after a load. LoadAsync writes each text box and the robots checkbox straight from the "fields" object. SaveAsync reads the boxes, trims them, PUTs them and then calls LoadAsync. The Reload button's handler is a one-line lambda that awaits LoadAsync with no check. The form has no FormClosing handler at all. A user who rewrites the meta description and then presses Reload, or closes the window, loses that text silently. This is the gap I want to close, and it belongs to this form's own job of editing one set of SEO settings.

The root cause is that there is no reference point. To tell "edited" from "as loaded" the form needs a snapshot of the values the server last confirmed. Each text box then needs a hook so the form notices edits as they happen. I will keep that snapshot as a nullable dictionary keyed like _fields, plus a separate bool for the robots checkbox. It stays null until the first load that actually carried a "fields" object, so before that nothing counts as changed. That matters because the constructor builds empty boxes. The first Load event should not find a difference just because the server filled them.

The programmatic writes are the awkward part. Setting TextBox.Text raises TextChanged and setting Checked raises CheckedChanged, so LoadAsync's own fill would look like user edits. I add a _suppressDirty flag and set it around the fill loop in LoadAsync and around the revert loop. A try/finally makes sure an exception from a control cannot leave the form ignoring edits for good. After the fill, the values now in the boxes become the new baseline. I considered comparing against the raw JsonElement each time instead, but the element belongs to the response and would have to outlive it. A plain string snapshot is simpler and also serves the revert.

The comparison trims both sides. SaveAsync already sends Text.Trim() for every box, so a trailing space changes nothing the server would store. For example, if siteTitle was loaded as "Sample Store" and the user types "Sample Store " with a trailing space, the trimmed strings are equal and the form stays clean. If the user changes it to "Sample Shop", the form turns dirty: the status reads "Unsaved changes." and the Revert button enables. Under the present code neither case is noticed, and pressing Reload in the second case simply overwrites "Sample Shop" with the server's value.

The status label is already the form's single place for short state messages such as "Loaded.", "SEO disabled." and "Saved.". I reuse it rather than changing the window title. The window's Text is also the caption of every MessageBox the form shows, and a trailing marker would leak into those captions. To avoid overwriting the label on every keystroke, I keep the last result in _dirty and only write the label when the state flips. "Unsaved changes." shows on the way in and "No unsaved changes." on the way back, for instance when the user edits a box back to its loaded text. The Revert button's enabled state is refreshed on every check, so it always matches.

Revert restores the snapshot into the boxes and the checkbox with suppression on, rechecks, and then sets the status to "Reverted.". It makes no server call. That separates "undo my typing" from "fetch the server's current state", which Reload still does.

Reload and closing both go through one confirmation helper. It returns true at once when nothing is dirty, so an unedited form behaves exactly as now. Otherwise it asks a Yes/No question with No as the default button. Only Yes goes ahead. For closing, I only question closes whose CloseReason is UserClosing. A Windows shutdown, or an owner or MDI parent closing the form, should not be held up by a modal prompt. When the user answers No to a close they started, the form cancels the close by setting e.Cancel.

I thought about prompting only when saving is actually possible, that is when _seoEnabled and _canWrite are both true, because otherwise the edits cannot be kept anyway. I decided against it. The boxes stay editable in that state, and the user may still want to copy the text out before it goes. A prompt costs one click, while silent loss cannot be undone.

SaveAsync needs care because of the await. If I took the baseline from the boxes after the PUT returns, any typing done while the request was in flight would be recorded as saved when it was not. So I capture the trimmed values and the checkbox state before sending. The request body is built from that same capture, so the keys and their order follow _fields exactly as before. After a successful response that capture becomes the baseline. Setting it there, and not relying only on the reload that follows, also covers the case where the PUT succeeds but the following GET fails. In that case LoadAsync leaves the boxes alone, and without this step the form would keep claiming unsaved changes for data the server already has. The existing "Saved." text and the success box are unchanged, and they come after the baseline update, so they win over any "No unsaved changes." written by the flip.

When "fields" is missing or not an object, LoadAsync keeps the boxes as they are today. I keep the baseline as it is too, since nothing was compared against the server. I extend the comment there to say so. One consequence is that the final status line of LoadAsync still writes "Loaded." or "SEO disabled." even if the boxes remain dirty in that case. The enabled Revert button still shows the state, and I leave that status text as it is rather than change a message the code sets today.

No caller-facing names change. MainForm still builds the form from the api client alone. The screen mapping test only depends on the type name. The portal test opens the form through the same constructor. The one behaviour a test harness could notice is the close prompt. It fires only when a box or the robots checkbox differs from the baseline, and a test that edits without saving and then closes would probably need to answer it. That is worth checking when the tests run.

A test should pin down the following. A fresh load leaves Revert disabled and does not flag changes. Typing in a box enables Revert and shows "Unsaved changes.". Typing only surrounding spaces does not. Revert restores the loaded text and the checkbox and shows "Reverted.". Reload on a dirty form asks first and leaves the boxes alone on No. A successful save followed by a failing reload leaves the form clean. Toggling the robots checkbox alone also counts as a change, because the snapshot keeps it separately from the text boxes.

The file's header comment describes the load and save flow, so I add a sentence there about the baseline and the prompts. The new fields get the same kind of summary comments as the existing ones.

@@ -4,7 +4,9 @@
  * one text box per FieldDefs entry plus the robots checkbox. SaveAsync gathers every box, trimmed,
  * and the checkbox under "fields", PUTs them, and reloads on success. _fields, built from
  * FieldDefs in the constructor, links each JSON key to its text box for both load and save. Saving
- * needs both the server's enabled flag and write permission on the ECOMM_SEO screen.
+ * needs both the server's enabled flag and write permission on the ECOMM_SEO screen. The values
+ * last loaded or saved are kept as a baseline; edits against it are reported as unsaved changes,
+ * can be reverted locally, and Reload or closing the window asks before discarding them.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -54,6 +56,22 @@
     private readonly Dictionary<string, TextBox> _fields = new(StringComparer.OrdinalIgnoreCase);
     private readonly CheckBox _robotsIndex = new() { Text = "Allow search engines to index this store", AutoSize = true, Checked = true, Margin = new Padding(0, 8, 0, 4) };
     private readonly Button _btnSave = new() { Text = "Save", Tag = "Primary", AutoSize = true };
+    private readonly Button _btnRevert = new() { Text = "Revert", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Trimmed text box values as last loaded from or saved to the server, keyed like _fields.
+    /// Null until the first load that carried a "fields" object; until then nothing counts as an
+    /// unsaved change.
+    /// </summary>
+    private Dictionary<string, string>? _baseline;
+    private bool _baselineRobotsIndex = true;
+    /// <summary>
+    /// Set while the form itself writes into the boxes so those writes are not taken as edits.
+    /// </summary>
+    private bool _suppressDirty;
+    /// <summary>
+    /// Result of the last dirty check, so the status only changes when the state flips.
+    /// </summary>
+    private bool _dirty;
 
     /// <summary>
     /// Each entry gives the JSON key, label text, whether the box is multiline with a vertical
@@ -118,22 +136,32 @@
                 ScrollBars = multi ? ScrollBars.Vertical : ScrollBars.None,
             };
             _fields[key] = tb;
+            tb.TextChanged += (_, _) => OnUserEdit();
             scrollable.Controls.Add(tb);
         }
 
         scrollable.Controls.Add(_robotsIndex);
+        _robotsIndex.CheckedChanged += (_, _) => OnUserEdit();
 
         FlowLayoutPanel footer = new() { Dock = DockStyle.Top, Height = 44, Padding = new Padding(12, 8, 12, 0) };
         Button btnReload = new() { Text = "Reload", AutoSize = true };
         footer.Controls.Add(_btnSave);
         footer.Controls.Add(btnReload);
+        footer.Controls.Add(_btnRevert);
         footer.Controls.Add(_status);
 
         Controls.Add(DialogChromeHelper.CreateScrollHost(scrollable, 56));
         Controls.Add(footer);
 
         _btnSave.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
-        btnReload.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
+        btnReload.Click += async (_, _) =>
+        {
+            if (!ConfirmDiscard("Discard unsaved changes and reload the SEO settings from the server?"))
+                return;
+            await LoadAsync().ConfigureAwait(true);
+        };
+        _btnRevert.Click += (_, _) => RevertToBaseline();
+        FormClosing += OnFormClosing;
 
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         DialogChromeHelper.ApplyPopupWindowSize(this, 720, 760, 560, 640, true);
@@ -148,6 +176,92 @@
         // Both conditions are needed: the server must have SEO enabled for the business, and the
         // user needs write permission.
         _btnSave.Enabled = _seoEnabled && _canWrite;
+    }
+
+    private void OnUserEdit()
+    {
+        if (_suppressDirty)
+            return;
+        UpdateDirtyState();
+    }
+
+    private bool IsDirty()
+    {
+        if (_baseline is null)
+            return false;
+        foreach (KeyValuePair<string, TextBox> kv in _fields)
+        {
+            string before = _baseline.TryGetValue(kv.Key, out string? v) ? v : "";
+            // Save trims every box, so leading or trailing spaces alone do not count as a change.
+            if (!string.Equals(kv.Value.Text.Trim(), before.Trim(), StringComparison.Ordinal))
+                return true;
+        }
+        return _robotsIndex.Checked != _baselineRobotsIndex;
+    }
+
+    private void UpdateDirtyState()
+    {
+        bool dirty = IsDirty();
+        _btnRevert.Enabled = dirty;
+        if (dirty == _dirty)
+            return;
+        _dirty = dirty;
+        _status.Text = dirty ? "Unsaved changes." : "No unsaved changes.";
+    }
+
+    private Dictionary<string, string> CaptureFieldValues()
+    {
+        Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, TextBox> kv in _fields)
+            values[kv.Key] = kv.Value.Text.Trim();
+        return values;
+    }
+
+    private void SetBaseline(Dictionary<string, string> values, bool robotsIndex)
+    {
+        _baseline = values;
+        _baselineRobotsIndex = robotsIndex;
+        UpdateDirtyState();
+    }
+
+    private void RevertToBaseline()
+    {
+        if (_baseline is null)
+            return;
+        _suppressDirty = true;
+        try
+        {
+            foreach (KeyValuePair<string, TextBox> kv in _fields)
+                kv.Value.Text = _baseline.TryGetValue(kv.Key, out string? v) ? v : "";
+            _robotsIndex.Checked = _baselineRobotsIndex;
+        }
+        finally
+        {
+            _suppressDirty = false;
+        }
+
+        UpdateDirtyState();
+        _status.Text = "Reverted.";
+    }
+
+    /// <summary>
+    /// True when there is nothing to lose or the user agrees to discard the unsaved changes.
+    /// </summary>
+    private bool ConfirmDiscard(string question)
+    {
+        if (!IsDirty())
+            return true;
+        return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void OnFormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Only a close the user starts is questioned; shutdown or an owner closing the form goes
+        // ahead without a prompt.
+        if (e.CloseReason != CloseReason.UserClosing)
+            return;
+        if (!ConfirmDiscard("You have unsaved SEO changes. Close without saving?"))
+            e.Cancel = true;
     }
 
     private async Task LoadAsync()
@@ -182,20 +296,31 @@
         }
 
         // If "fields" is missing or not an object, the text boxes and the robots checkbox keep
-        // their current contents.
+        // their current contents, and the baseline for unsaved changes stays as it was.
         if (root.TryGetProperty("fields", out JsonElement fields) && fields.ValueKind == JsonValueKind.Object)
         {
-            foreach (KeyValuePair<string, TextBox> kv in _fields)
+            _suppressDirty = true;
+            try
             {
-                // Every box is overwritten. A key that is missing or not a string clears its box.
-                string val = fields.TryGetProperty(kv.Key, out JsonElement f) && f.ValueKind == JsonValueKind.String
-                    ? f.GetString() ?? ""
-                    : "";
-                kv.Value.Text = val;
+                foreach (KeyValuePair<string, TextBox> kv in _fields)
+                {
+                    // Every box is overwritten. A key that is missing or not a string clears its box.
+                    string val = fields.TryGetProperty(kv.Key, out JsonElement f) && f.ValueKind == JsonValueKind.String
+                        ? f.GetString() ?? ""
+                        : "";
+                    kv.Value.Text = val;
+                }
+
+                // robotsIndex defaults to allowing indexing when absent.
+                _robotsIndex.Checked = ReadBool(fields, "robotsIndex", true);
             }
-
-            // robotsIndex defaults to allowing indexing when absent.
-            _robotsIndex.Checked = ReadBool(fields, "robotsIndex", true);
+            finally
+            {
+                _suppressDirty = false;
+            }
+
+            // What the server returned is the new reference point for unsaved changes.
+            SetBaseline(CaptureFieldValues(), _robotsIndex.Checked);
         }
 
         UpdateSaveEnabled();
@@ -211,10 +336,14 @@
 
         // Every field is sent, blank ones as "", inside a "fields" object with robotsIndex as a
         // JSON bool.
+        // Captured before the request so edits typed while it is in flight are not later taken as
+        // saved.
+        Dictionary<string, string> sent = CaptureFieldValues();
+        bool sentRobotsIndex = _robotsIndex.Checked;
         Dictionary<string, object?> fields = new();
-        foreach (KeyValuePair<string, TextBox> kv in _fields)
-            fields[kv.Key] = kv.Value.Text.Trim();
-        fields["robotsIndex"] = _robotsIndex.Checked;
+        foreach (KeyValuePair<string, string> kv in sent)
+            fields[kv.Key] = kv.Value;
+        fields["robotsIndex"] = sentRobotsIndex;
 
         Dictionary<string, object?> body = new() { ["fields"] = fields };
         _api.SetBearerToken(SessionContext.BearerToken);
@@ -225,6 +354,8 @@
             return;
         }
 
+        // What was sent is now stored, so it becomes the baseline even if the reload below fails.
+        SetBaseline(sent, sentRobotsIndex);
         _status.Text = "Saved.";
         MessageBox.Show(this, "SEO settings saved for this business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         // Reloading shows what the server actually stored and refreshes the enabled flag and
